Editing the offset of an H-direction stirrup on the column type always resizes it: the start moves, the far edge stays, and the width changes. To shift a stirrup whole, the user has to correct the width by hand after every edit. Please add an opt-in editing mode, off by default, in which an offset edit keeps the width and moves the whole stirrup while the other built stirrups keep their starts. Moves that would reach a neighbouring stirrup's start or leave the section should be refused with the existing message. Default behaviour must not change.

The three offset properties, H_Hooping_Distance_1ToLeft_Sleeve_Calc and its counterparts for stirrups 2 and 3, accept an absolute offset from the left edge and translate it into the stored widths and spacings. Each one is written with a single meaning in mind: the user is pulling on the near edge of the rectangle, so the far edge is an anchor and the width absorbs the difference. Their summaries say so outright, and the first setter subtracts the change in offset from H_Hooping_Sleeve_Width_1.

That is a sensible meaning for resizing, but it is the only one available. Placing a stirrup of a known width against a different bar is just as ordinary an operation, and here it takes two steps: change the offset, then restore the width that the first step altered. The second step is easy to forget, and the result still looks like a valid stirrup, only of the wrong size.

The summary of the first property gives handy numbers. With offset 100, width 300 and 2To1 200, setting 120 gives width 280 and 2To1 180, so the stirrup runs from 120 to 400 where it ran from 100 to 400. Someone who wants the same stirrup 20 further along wants 120 to 420. In the new mode, on a section with H of 600, that input leaves the width at 300 and sets 2To1 to 180. Stirrup 2 starts at 300 before and after in both cases.

I want this to be a mode on the type and not a second family of properties or a separate move method. The header comment notes that the names of the offset properties are passed as strings to Init, so whatever drags a stirrup probably writes through exactly these names. If the behaviour is chosen inside the setters, that route gets the new meaning without new names being threaded through. A parallel set of properties would need the construction code to pick between names, and the choice would be frozen at the moment the stirrups are built.

The switch is a plain boolean property that defaults to false. It describes how the user is editing, not what the column is, so it does not belong among the values written with SetValue. The consequence is that a freshly created instance starts in resizing mode again, and I say in its comment that it is not stored. Whatever screen offers the mode has to set it; that wiring is outside this change.

With the switch off, each setter falls straight through to the statements it has today. That matters because ColumnDataModel reads the stirrups through GetHoopings_H_Rebar, and nothing it receives should shift merely because the option exists. No signature changes, so existing callers compile as before.

Keeping the width creates a risk that resizing does not have. When the far edge is anchored, moving the start forward cannot push the stirrup out of the section. When the whole rectangle travels, it can. So the moving path needs an upper check: the new start plus the width must not exceed H. I treat landing exactly on H as allowed, using IsAlmostEqualTo in the same way the existing conditions do. This only keeps the stirrup inside the concrete section. It does not enforce a cover, which remains the user's judgement.

The lower and neighbouring checks follow the spirit of the refusal already present for stirrup 2, which rejects a spacing that would reach zero or below. A moved stirrup must start strictly after the start of the one before it and strictly before the start of the one after it. For stirrup 1 there is no earlier stirrup, so its lower limit is 0, the left edge. All three setters need the same test with different limits, so it goes into one private helper that takes the start, the width, the lower limit and an optional next start.

I check starts and not whole extents on purpose. The stirrups are stacked rectangles that may overlap: in the example above stirrup 1 ends at 400 while stirrup 2 starts at 300. A rule forbidding overlap would reject the layout the property's own summary uses.

The number of stirrups matters for the next neighbour. H_Hooping_Count says how many are built, and a type with only one still carries a 2To1 value. Refusing a move because of a stirrup that does not exist would be confusing, so the next start is only passed when that stirrup is built. In the same situation I leave the spacing alone, because there is no visible start to hold in place and the stored spacing stays positive. If the count is raised later, the extra stirrup appears at its stored spacing from the one that moved, which seems a reasonable place for it to turn up.

Order of writing needs care, as the offsets of stirrups 2 and 3 are sums of stored spacings. I read the next start into a local before writing anything, and the new spacing is simply that start minus the new value. This avoids depending on which stored value has already changed. The check also runs before the first write, so a refused move leaves every stored value as it was and shows the same message as the existing refusals.

Stirrup 2 is a good second example. Take a first offset of 100, 2To1 200, 3To2 150, a width of 200 and H of 600. Setting the second offset to 320 today brings the width to 180 and leaves the far edge at 500; in the new mode the width stays 200, 2To1 becomes 220, 3To2 becomes 130 and the far edge is at 520. Setting 420 is accepted today with a width of 80, since 3To2 is still 30. In the new mode the far edge would be at 620, so the move is refused.

The first setter has no refusal of its own when resizing: an offset of 350 in the first example drives 2To1 to minus 50. I leave that path as it is, because the request is that default behaviour stays put and a new refusal there would be noticed. The moving mode does refuse 350, since stirrup 2 starts at 300. The summaries of all three properties and the header comment describe only resizing, so they each need to mention the second mode to stay true.

Tests should pin both modes with the same inputs. With the switch off, the 120 example must still give width 280 and 2To1 180. With it on, they should check the kept width, the unchanged start of the next stirrup, a far edge landing exactly on H, a refusal just beyond it with all stored values untouched, and a single-stirrup type whose 2To1 does not change. I also still have to check that the dragging code behind Init does not hold on to a far edge of its own, because that would show the old outline until the stirrups are rebuilt.

@@ -7,7 +7,8 @@
  * entities. Stirrups and lacings take their elevations from the corner hoops returned by
  * GetHoopings_Corner_Sleeve and GetHoopings_Corner_Rebar. The three *_Calc properties turn a
  * stirrup's absolute offset into edits of the stored widths and spacings, and their names are
- * passed as strings to Init.
+ * passed as strings to Init. By default such an edit resizes the stirrup. When
+ * H_Hooping_KeepWidthOnMove is set, the width is kept and the whole stirrup moves.
  */
 #region
 
@@ -163,9 +164,46 @@
         }
 
         /// <summary>
+        /// Selects what an edit of a stirrup offset does to the stirrup itself. False, the default,
+        /// keeps the far edge in place and changes the width. True keeps the width and shifts the
+        /// whole stirrup, so the far edge travels with the start. The starts of the other built
+        /// stirrups stay put either way. This is an editing mode of this instance and is not stored
+        /// with the column type.
+        /// </summary>
+        public bool H_Hooping_KeepWidthOnMove { get; set; }
+
+        /// <summary>
+        /// Checks a move that keeps the stirrup's width. All values are offsets from the left edge.
+        /// The new start must lie past lowerLimit and before nextStart, and the far edge must not
+        /// pass H. A null nextStart means that no further stirrup is built. Overlapping stirrups
+        /// are allowed, so only the starts are compared.
+        /// </summary>
+        private bool CanMoveStirrup_H(double start, double width, double lowerLimit, double? nextStart)
+        {
+            var toLower = start - lowerLimit;
+            if (toLower < 0d || toLower.IsAlmostEqualTo(0d))
+            {
+                return false;
+            }
+            if (nextStart.HasValue)
+            {
+                var toNext = nextStart.Value - start;
+                if (toNext < 0d || toNext.IsAlmostEqualTo(0d))
+                {
+                    return false;
+                }
+            }
+            // A far edge exactly on the column face is still accepted.
+            var toFace = H - (start + width);
+            return toFace > 0d || toFace.IsAlmostEqualTo(0d);
+        }
+
+        /// <summary>
         /// Absolute offset of stirrup 1 from the left edge. Setting it moves the start of stirrup 1
         /// and keeps its far edge and stirrup 2 in place. For example, with offset 100, width 300
-        /// and 2To1 200, setting 120 gives width 280 and 2To1 180.
+        /// and 2To1 200, setting 120 gives width 280 and 2To1 180. With H_Hooping_KeepWidthOnMove
+        /// set, the same edit keeps width 300, gives 2To1 180, and moves the far edge from 400 to
+        /// 420.
         /// </summary>
         public double H_Hooping_Distance_1ToLeft_Sleeve_Calc
         {
@@ -175,6 +213,25 @@
             {
                 WantToModify(() =>
                 {
+                    if (H_Hooping_KeepWidthOnMove)
+                    {
+                        // Stirrup 2 limits the move, and has its start held, only when it is built.
+                        // Its start is read before any value is written.
+                        var hasNext = H_Hooping_Count >= 2;
+                        var nextStart = H_Hooping_Distance_2ToLeft_Sleeve_Calc;
+                        if (!CanMoveStirrup_H(value, H_Hooping_Sleeve_Width_1, 0d,
+                            hasNext ? nextStart : (double?) null))
+                        {
+                            BeePCMessageBox.Show("无法如此调整");
+                            return;
+                        }
+                        if (hasNext)
+                        {
+                            SetValue(H_Hooping_Distance_2To1Property, nextStart - value);
+                        }
+                        SetValue(H_Hooping_Distance_1ToLeft_SleeveProperty, value);
+                        return;
+                    }
                     SetValue(H_Hooping_Sleeve_Width_1Property,
                         H_Hooping_Sleeve_Width_1 - (value - H_Hooping_Distance_1ToLeft_Sleeve_Calc));
                     SetValue(H_Hooping_Distance_2To1Property,
@@ -189,7 +246,9 @@
 
         /// <summary>
         /// Absolute offset of stirrup 2, read as D1 + 2To1. A change moves stirrup 2's start while
-        /// stirrup 2's far edge and stirrup 3's origin stay put.
+        /// stirrup 2's far edge and stirrup 3's origin stay put. With H_Hooping_KeepWidthOnMove
+        /// set, stirrup 2 keeps its width, so its far edge moves too and only stirrup 3's origin
+        /// stays put.
         /// </summary>
         public double H_Hooping_Distance_2ToLeft_Sleeve_Calc
         {
@@ -199,6 +258,27 @@
             {
                 WantToModify(() =>
                 {
+                    if (H_Hooping_KeepWidthOnMove)
+                    {
+                        // Stirrup 3 limits the move, and has its start held, only when it is built.
+                        // Its start is read before any value is written.
+                        var hasNext = H_Hooping_Count >= 3;
+                        var nextStart = H_Hooping_Distance_3ToLeft_Sleeve_Calc;
+                        if (!CanMoveStirrup_H(value, H_Hooping_Sleeve_Width_2,
+                            H_Hooping_Distance_1ToLeft_Sleeve,
+                            hasNext ? nextStart : (double?) null))
+                        {
+                            BeePCMessageBox.Show("无法如此调整");
+                            return;
+                        }
+                        if (hasNext)
+                        {
+                            SetValue(H_Hooping_Distance_3To2Property, nextStart - value);
+                        }
+                        SetValue(H_Hooping_Distance_2To1Property,
+                            value - H_Hooping_Distance_1ToLeft_Sleeve);
+                        return;
+                    }
                     // Rejects the edit if the new 3To2 would reach zero or below, or if stirrup 2
                     // would reach or pass stirrup 1's origin. It then shows a message and leaves
                     // every value unchanged.
@@ -228,7 +308,8 @@
 
         /// <summary>
         /// Absolute offset of stirrup 3, read as the stirrup 2 offset plus 3To2. The setter shifts
-        /// stirrup 3's start and keeps its far edge fixed.
+        /// stirrup 3's start and keeps its far edge fixed. With H_Hooping_KeepWidthOnMove set, it
+        /// keeps the width instead and the far edge moves along.
         /// </summary>
         public double H_Hooping_Distance_3ToLeft_Sleeve_Calc
         {
@@ -238,6 +319,19 @@
             {
                 WantToModify(() =>
                 {
+                    if (H_Hooping_KeepWidthOnMove)
+                    {
+                        // Stirrup 3 is the last one, so only stirrup 2 and the column face limit it.
+                        if (!CanMoveStirrup_H(value, H_Hooping_Sleeve_Width_3,
+                            H_Hooping_Distance_2ToLeft_Sleeve_Calc, null))
+                        {
+                            BeePCMessageBox.Show("无法如此调整");
+                            return;
+                        }
+                        SetValue(H_Hooping_Distance_3To2Property,
+                            value - H_Hooping_Distance_2ToLeft_Sleeve_Calc);
+                        return;
+                    }
                     // Rejects an edit that would bring stirrup 3 onto or below stirrup 2 or
                     // stirrup 1.
                     if (value - H_Hooping_Distance_2ToLeft_Sleeve_Calc < 0d ||
